In the alert details list, every row puts two title labels in the same top grid cell, which spans both columns. The comment title appears only when IsUserName is true. The plain title has no visibility rule, so it is always drawn. On rows that carry a user comment, the grey 12-point Title is painted underneath the bold 16-point CommentTitle, and the two texts collide. Each row should show exactly one title: the comment title when IsUserName is true, and the plain title otherwise. Rows without a user name should look the same as they do today.

The row template builds a grid with three auto-height rows and two columns. Row 0 holds both titleLabel and commentTitleLabel. Each has Grid.SetRow(…, 0) and Grid.SetColumnSpan(…, 2), and each uses HorizontalOptions Start, so both are laid out from the same left edge of the same cell. commentTitleLabel binds IsVisible to "IsUserName". titleLabel binds only its Text to "Title" and sets nothing for IsVisible. The comment above these lines states this directly: the labels overlap, and the title has no visibility binding and is always laid out. When IsUserName is true, both labels render in one spot and the glyphs sit on top of each other.

The fix I want is for the plain title's visibility to be the exact opposite of the comment title's. Both decisions then rest on the same property, and neither the row data nor the view model needs a new field. The plain title should bind IsVisible to "IsUserName" through a converter that inverts a bool.

The file offers other routes. One is to move the comment title into its own grid row. That adds a row definition and shifts the avatar, details and separator rows down, which changes the layout of every row, including the ones that look right today. Another is to add an IsTitleVisible-style property to the row model. That touches code outside this template, and it lets the two flags drift apart. An inverting converter keeps the change inside this loader and makes the two labels complementary by construction.

The converter needs to be a small IValueConverter. Its Convert returns !flag when the value is a bool, and true for anything else. The "anything else" case matters. Before the cell receives its binding context, the bound value is null. A row model whose IsUserName is not a bool would also land here. In both situations the plain title should stay visible, because that is what an unbound IsVisible gives today. Returning false there would make titles blink out during row recycling or vanish for odd data, which is worse than the current overlap. IsVisible bindings are one-way by default, so ConvertBack should never run. For symmetry I let it apply the same inversion rather than throwing. The converter holds no state, so I keep one static readonly instance on the loader. Every call of LoadDataTemplate then reuses it instead of creating one per row.

Xamarin.Forms already has the SetBinding extension overload that takes a path plus a named converter argument. The new binding is therefore one call in the same style as the file's other SetBinding lines: titleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUserName", converter: …). The converter's signatures need Type and CultureInfo, so System and System.Globalization become imports next to System.Collections.Generic. I nest the converter class inside AlertItemTemplateLoader after FindResource. That keeps it private to this template and avoids clashing with anything else in the partial AlertDetailsView. I give it a specific name rather than a generic one, in case another part of the partial class declares something similar.

One comment becomes false and needs rewording. The one above titleLabel says the labels overlap and that the title has no visibility binding. It should now say that the two labels are bound to IsUserName in opposite ways, and that a non-bool value leaves the title visible. It also helps to note next to commentTitleLabel's IsUserName binding that this label shows exactly when the title above is hidden, so nobody later changes one binding without the other. The header comment only says children take visibility from bindings, and that stays true.

Here is an example row with Title "Sensor alert", CommentTitle "Comment", IsUserName true. Today, row 0 contains both texts drawn over each other, and the row height is the taller of the two labels. With the inverted binding, only "Comment" in bold 16-point black is drawn, and row 0 is sized to it alone. A second row has IsUserName false. Today, commentTitleLabel is hidden and "Sensor alert" shows in grey. After the change, the converter gives true, so "Sensor alert" still shows and nothing changes for that row.

Other parts of the row keep their existing logic. The user line inside the details layout is still gated by IsUserName within IsExpand. The avatar, description spans and separator have their own bindings that I am not touching. When IsUserName changes at runtime, the normal property change notification refreshes both bindings together. The labels then swap instead of overlapping or both disappearing. Because auto-height row 0 relayouts on visibility changes, no explicit invalidation is needed.

Callers construct AlertDetailsView with an alert id and push it, and tests locate the ListView whose ItemsSource holds AlertDetails. None of that depends on how many labels in row 0 are visible, so their behaviour is unchanged. FindResource and its search order are unchanged, and so is the KeyNotFoundException text.

A test should pin down three cases on a cell from LoadDataTemplate with a binding context assigned. With IsUserName true, the label registered as "TitleLbl" has IsVisible false while the comment title is visible. With IsUserName false, the reverse holds. Before any binding context is set, "TitleLbl" reports IsVisible true. A fourth check could flip IsUserName on a notifying model and assert that the two visibilities swap.

@@ -6,7 +6,9 @@
  * grid. Colors and the font family come from FindResource, which searches the Resources of the
  * view held in root first and then the application's resources.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mirelor.Mobile.CustomControls;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -28,6 +30,12 @@
 
             /// <summary>The elements whose Resources a StaticResource lookup in a row goes through.</summary>
             private IEnumerable<object> parentValues => new object[] { root };
+
+            /// <summary>
+            /// Inverts IsUserName for the plain title so it hides whenever the comment title shows.
+            /// The converter holds no state, so every row shares this one instance.
+            /// </summary>
+            private static readonly IValueConverter InvertedUserNameConverter = new InvertBooleanConverter();
 
             /// <summary>
             /// Each call builds a fresh cell and element tree, so every row gets its own elements
@@ -78,13 +86,16 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // Both title labels sit in row 0 across both columns, so they overlap. Only the
-                // comment title has a visibility binding, through IsUserName, while this label has
-                // none and is always laid out.
+                // Both title labels sit in row 0 across both columns. They are bound to IsUserName
+                // in opposite ways, so a row shows the comment title when IsUserName is true and
+                // this title otherwise, and the two are never drawn over each other. A value that
+                // is not a bool, such as null before the binding context is set, leaves this title
+                // visible.
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumnSpan(titleLabel, 2);
                 titleLabel.Font = Font.SystemFontOfSize(12);
                 titleLabel.HorizontalOptions = LayoutOptions.Start;
+                titleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUserName", converter: InvertedUserNameConverter);
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 // FindResource returns object, so this cast throws if the resource under this key
                 // is not a Color.
@@ -97,6 +108,7 @@
                 commentTitleLabel.Font = Font.SystemFontOfSize(16);
                 commentTitleLabel.FontAttributes = FontAttributes.Bold;
                 commentTitleLabel.HorizontalOptions = LayoutOptions.Start;
+                // Shown exactly when the title above is hidden; keep both bindings on IsUserName.
                 commentTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsUserName");
                 commentTitleLabel.SetBinding(Label.TextProperty, "CommentTitle");
                 commentTitleLabel.TextColor = (Color)FindResource("DefaultBlackColor");
@@ -239,6 +251,27 @@
                 }
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Turns true into false and false into true. Any other value, including null while a
+            /// row has no binding context yet, converts to true so the bound element stays visible.
+            /// </summary>
+            private sealed class InvertBooleanConverter : IValueConverter
+            {
+                public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return value is bool flag ? !flag : true;
+                }
+
+                /// <summary>
+                /// IsVisible bindings are one-way, so this is not expected to run. It applies the
+                /// same inversion so a two-way use would still round-trip a bool.
+                /// </summary>
+                public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                {
+                    return Convert(value, targetType, parameter, culture);
+                }
+            }
         }
     }
 }
